The bottom tab bar test only half checks the tab markers. After the material tab is pressed, it confirms that the material marker is lit and the home marker is off. It never looks at the practice tab's marker, and it checks no marker at all after the practice and home tabs are pressed. A wrong marker on either of those tabs would go unnoticed. Nothing covers pressing the tab that is already showing either, although that is a common tap. The tab tests should confirm that exactly one marker is lit after every press, and that re-pressing the current tab changes nothing.

The tab test starts on home at 0.5. It clicks the material, practice and home tabs in turn, waits 0.6 seconds after each click and reads the main ScrollRect's horizontal position. Only one marker check follows the material click: `Active(Bottom + "sucai/On") && !Active(Bottom + "zhuye/On")`. The practice tab's `On` child is never read. After the practice and home clicks the test checks only the scroll position. So a switch that lit the wrong marker on the practice page, or left the material marker on after going home, would still pass. The comment says "Only the pressed tab shows its On marker", but the assertion below it checks two of the three tabs.

The gap comes from writing each marker check by hand for the tab just pressed. Copying that pair of `Active` calls after every click would be noisy, and a third tab would be easy to forget each time. I would rather describe the rule once: for a given tab, its marker is on and every other tab's marker is off. A small static list of the three tab names, "sucai", "zhuye" and "lianxi", placed after `Page()`, plus a helper that runs `Tabs.All` over it, covers this. The helper compares `Active(Bottom + t + "/On")` with `t == tab`. `System.Linq` is already imported and `Active` already comes from the harness, so nothing new is needed.

I considered one helper per tab, or giving `Page()` a second return value for the marker. Both mix two separate facts, the scroll position and the marker state. Keeping them apart lets the assertions read as "position is X" and "only Y is on", and a failure points at the one that broke.

With the helper, the existing test checks `OnlyOn("zhuye")` before any click, which also confirms the starting marker. The stated behaviour already implies it, since the old comment says the home marker "goes off", so it must start on. The check after the material click becomes `OnlyOn("sucai")`. It still covers both old conditions, sucai on and zhuye off, and adds lianxi off, so nothing gets looser. The practice and home clicks each gain an `OnlyOn` check as well. I update the comment above the material check to name both the home and practice markers, and I extend the summary so it says each press leaves only its own marker lit.

Here is an example. Suppose the practice tab forgot to clear the material marker. Today, after clicking lianxi the test asserts only `Assert.Equal(1f, Page())`, which passes because the position is 1. With the new line, `OnlyOn("lianxi")` finds `sucai/On` active while `t == tab` is false, `All` returns false, and the assertion fails at that step. For the correct state after the material click, sucai on and the other two off, all three comparisons hold and the helper returns true, the same verdict the old pair gave.

The second gap is re-pressing the current tab. A slide handler might compute its target from the current tab in a way that nudges the view, or a toggle might switch the marker off when the active tab is pressed again. A new test covers this. It logs in a fresh user, 13900000038, which none of the other tests use, so it cannot collide with their registrations. It clicks home while already on home, waits the same 0.6 seconds, and expects 0.5 with only the home marker. It then goes to practice, presses practice again, waits, and expects 1 with only the practice marker. I test both the middle position and an end position because a clamp or wrap bug would probably show at the ends while the middle is untouched.

Edge cases: `OnlyOn` depends on every tab having an `On` child at `Bottom + name + "/On"`. The existing test already addresses sucai and zhuye that way, and I assume lianxi follows the same layout. If it did not, `Active` would probably report it inactive and the lianxi-on checks would fail loudly rather than pass silently. The waits stay at 0.6 to match the slide timing the existing test relies on.

No production code changes, and no existing assertion is removed or weakened. The single marker check is replaced by a stricter one, and the only new test is one new fact.

@@ -24,25 +24,61 @@
     static float Page() { return Player.Find("Canvas/MainPanel/Main").GetComponent<ScrollRect>().horizontalNormalizedPosition; }
 
     /// <summary>
+    /// The three bottom tabs, each of which has an On marker child under Bottom.
+    /// </summary>
+    static readonly string[] Tabs = { "sucai", "zhuye", "lianxi" };
+
+    /// <summary>
+    /// True when the named tab shows its On marker and every other tab's marker is off.
+    /// </summary>
+    static bool OnlyOn(string tab)
+    {
+        return Tabs.All(t => Active(Bottom + t + "/On") == (t == tab));
+    }
+
+    /// <summary>
     /// The view starts on home at 0.5. Each tab click, followed by a 0.6 second wait for the slide,
-    /// must land on that tab's position.
+    /// must land on that tab's position and leave only that tab's On marker lit.
     /// </summary>
     [Fact]
     public void BottomTabsSlideTheMainView()
     {
         Player p = LoggedIn("13900000030");
         Assert.Equal(0.5f, Page());
+        Assert.True(OnlyOn("zhuye"));
         p.Execute("click " + Bottom + "sucai");
         p.Execute("wait 0.6");
         Assert.Equal(0f, Page());
-        // Only the pressed tab shows its On marker; the home tab's marker goes off.
-        Assert.True(Active(Bottom + "sucai/On") && !Active(Bottom + "zhuye/On"));
+        // Only the pressed tab shows its On marker; the home and practice tabs' markers are off.
+        Assert.True(OnlyOn("sucai"));
         p.Execute("click " + Bottom + "lianxi");
         p.Execute("wait 0.6");
         Assert.Equal(1f, Page());
+        Assert.True(OnlyOn("lianxi"));
         p.Execute("click " + Bottom + "zhuye");
         p.Execute("wait 0.6");
         Assert.Equal(0.5f, Page());
+        Assert.True(OnlyOn("zhuye"));
+    }
+
+    /// <summary>
+    /// Pressing the tab that is already showing must leave the view and the markers where they
+    /// are, both on home in the middle and on the practice page at the end.
+    /// </summary>
+    [Fact]
+    public void PressingTheCurrentTabKeepsThePage()
+    {
+        Player p = LoggedIn("13900000038");
+        p.Execute("click " + Bottom + "zhuye");
+        p.Execute("wait 0.6");
+        Assert.Equal(0.5f, Page());
+        Assert.True(OnlyOn("zhuye"));
+        p.Execute("click " + Bottom + "lianxi");
+        p.Execute("wait 0.6");
+        p.Execute("click " + Bottom + "lianxi");
+        p.Execute("wait 0.6");
+        Assert.Equal(1f, Page());
+        Assert.True(OnlyOn("lianxi"));
     }
 
     [Fact]
